A transport figure can currently be saved with no fiscal identification at all: only its type is checked. It should be rejected unless it has either an RFC or a foreign tax registration number. A foreign registration number should also require a fiscal residence, so that incomplete figures never reach the database.

Right now `Validar` only checks that `TipoFigura` is not empty. If that check passes and the operation is an addition, it asks `DAUtileriasSQL.ObtenerSiguienteId` for the next `id_TFigura`. `Insertar` then writes whatever the identification fields hold. A figure with `RFCFigura`, `NumRegIdTribFigura` and `ResidenciaFiscalFigura` all still at the empty strings set by `Inicializar` is accepted. It gets a row in `cfd_cp_TipoFigura` that identifies nobody. The same happens to a foreign figure that has a registration number but no residence, which a tax-registration number is meaningless without. Because the carta porte probably saves all its figures in a loop inside one transaction, the cleanest place to stop this is the figure's own validation, before anything is written.

I add two checks to `Validar` next to the existing one. Each sets `error` and registers a message through `mensajesSistema.RegistrarMensaje`, in the same style as the type check. The first rejects a figure whose RFC and tax registration number are both empty. The second rejects a non-empty `NumRegIdTribFigura` paired with an empty `ResidenciaFiscalFigura`. I keep them as plain independent `if` blocks rather than an `else` chain, so a caller sees every problem at once, just as the type check already lets later checks run. The id assignment is already guarded by `!error`, so an invalid figure does not consume an id. Messages stay without accents, matching the existing text. The doc comment on `Validar` only mentions the id assignment, so I extend it to list the new rules.

There are a few edge cases. A national figure with only an RFC passes as before. A foreign figure needs both the number and the residence. An RFC together with a registration number also needs a residence. Whitespace-only values are not trimmed, matching how `TipoFigura` is checked today. A test should pin down each of these, and that an empty figure now yields two messages (type and identification) and returns false.

For example, TipoFigura "01" with everything else empty: today `Validar` returns true and an empty row is inserted. With the new checks it returns false with the identification message. TipoFigura "01", NumRegIdTribFigura "123456789", ResidenciaFiscalFigura "": today it is accepted; now it is rejected with the residence message.

@@ -109,6 +109,8 @@
 
         #region Metodos
         /// <summary>
+        /// Requires the figure type, and either an RFC or a foreign tax registration number; a tax
+        /// registration number also requires a fiscal residence.
         /// On an addition the figure gets the next free id within idCP.
         /// </summary>
         public bool Validar(DAL.DAConexion cnx, DAL.TipoAfectacionBD tipoAfectacionBD, string idCP)
@@ -120,6 +122,16 @@
             {
                 error = true;
                 mensajesSistema.RegistrarMensaje("Debe especificar el tipo de figura");
+            }
+            if (string.IsNullOrEmpty(RFCFigura) && string.IsNullOrEmpty(NumRegIdTribFigura))
+            {
+                error = true;
+                mensajesSistema.RegistrarMensaje("Debe especificar el RFC o el numero de registro de identidad tributaria de la figura");
+            }
+            if (!string.IsNullOrEmpty(NumRegIdTribFigura) && string.IsNullOrEmpty(ResidenciaFiscalFigura))
+            {
+                error = true;
+                mensajesSistema.RegistrarMensaje("Debe especificar la residencia fiscal de la figura cuando tiene numero de registro de identidad tributaria");
             }
             if (!error && tipoAfectacionBD == DAL.TipoAfectacionBD.Adicion)
             {
